The volumes section on a wastewater treatment plant's client details always charts every 24h volume attached to the plant: upstream, incoming, external, treated and bypass. The code that registers the section has no say in this, so a deployment that only cares about, say, incoming and bypass volumes still gets up to five columns per day beside the rain. Let the registering code choose which of these volumes are charted. A volume left out should not be looked up either. Registrations that state no choice must keep showing all five, and rain and thresholds must stay whatever is chosen.

The composer that builds the volumes section has no state and no constructor of its own. PopulateClientEntityDetails casts the entity, fixes the order and hands over to CreateChartVolumeSection, which in turn calls AddVolumeGroup with nothing but the plant and the chart. AddVolumeGroup then asks the plant for five attached series, one per 24h tag, and draws every one it finds. Nothing along that path lets anybody say that a given volume is of no interest.

The only thing that keeps a column out today is a missing series: the variable is null and the matching block is skipped. That is a matter of data, not of choice. Over the seven-day horizon, a plant with all five series gets five column series sharing the chart with daily rain, which can mean thirty-five bars. For someone who watches only what arrives and what bypasses treatment, most of those bars are noise, and the sole way to lose them at present is not to have the series at all.

The choice belongs to whoever registers the composer. I know that the program's core module creates it with an empty argument list and registers it for WasteWaterTreatmentPlant. So the constructor is the natural place for the option, and the empty argument list has to go on compiling and go on meaning all volumes. I keep an explicit parameterless constructor that chains to the new one, rather than a single constructor with a default value, because the former also serves code that might create the composer by reflection.

For the shape of the option I prefer a flags enum to five booleans. Five booleans in a row are easy to swap at the call and read badly, whereas a combination such as Incoming and Bypass says what it means. A list of tags would be another candidate, since the lookups are already keyed by tag, but it would accept the hourly tags or any other value, and it would force the registering code to know about storage details. The enum limits the choice to the volumes this chart knows how to draw. I nest it in the composer, as it has no meaning elsewhere and this way it cannot collide with another type in the namespace.

The next question is where the selection takes effect. I could add a condition to each of the blocks that create a column, but then a deselected series would still be fetched from the plant only to be thrown away. Deciding at the lookup is neater: a volume outside the selection becomes null without asking the plant, and from there on it behaves exactly like a volume whose series does not exist. The column code already copes with that case, so none of its conditions has to change, and neither does the order in which the columns are added.

The helpers are static, and I leave them so. The selection travels as an ordinary last parameter from PopulateClientEntityDetails through CreateChartVolumeSection to AddVolumeGroup, in the same way the order already travels to the first of these. Only the public method reads the field. The field is readonly, so a composer that is registered once and used for many plants gives each of them the same selection.

Take a plant that has all five 24h series. Under the present lines the five lookups return five series and the chart gets five columns: incoming, external, treated, upstream, bypass. With the new lines and the empty argument list, the selection is All, whose value is 31. Each of the five single-bit checks succeeds, the same five lookups run, and the chart gets the same five columns in the same order.

Now take the same plant with a composer constructed for Incoming and Bypass, which is 2 and 16 and so 18 together. The checks for 1, 4 and 8 fail, so the upstream, external and treated variables are null and their lookups never run. The chart gets two columns, incoming first and bypass second, and the incoming one keeps its A3 color. Today there is no way to ask for this, and the plant shows all five. If this plant had no bypass series, the same selection would give the incoming column alone, because selecting a volume does not conjure up a series that is absent.

An empty selection deserves a thought. None has the value 0, every check fails and no column is drawn. I do not treat that as an error, because it leads to the same state as a plant without any 24h series, and the group is created and returned in that state too, so the thresholds still have somewhere to go. The chart then shows rain and thresholds only, which the comment on the enum says outright. Bits outside the five known ones match none of the checks, so they have no effect.

Rain and thresholds stay outside the option on purpose. The rain is attached to the chart before the volume group exists, and the thresholds are resolved for the entity as a whole, not for one of the volumes. Nothing here tells me which volume a threshold is meant for, so hiding some of them along with a column would be a guess. Someone who narrows the selection therefore still sees every threshold, as the task asks.

Three comments need attention. The opening description should mention that the drawn volumes are chosen at construction and that all five are the default. The remark above the lookups, that only the 24h tags are read, stays true, but it should add that an unselected volume is not looked up. The remark about column order says that a column depends on presence alone, and that has to become selection and presence. The two helpers also each get a description of their new parameter.

A test should pin the default first: a composer built without arguments, given a plant with all five series, yields five columns in today's order. A second case should use a partial selection and check both the columns that remain and that the others are gone, preferably along with the lookups that no longer happen. A third should combine a selected volume with a missing series, and a last one should use None and confirm that rain, annotations and threshold series are all still there.

@@ -4,7 +4,8 @@
  * secondary axis, a column group for each 24h volume series attached to the plant, and the
  * VolumeThreshold settings shown both as annotations and as series. The 24h series are found by
  * the tags that WasteWaterTreatmentPlantExtensions.OnSave uses, so a volume appears here only
- * after that method has created its series.
+ * after that method has created its series. Which of the volumes are drawn is chosen when the
+ * composer is constructed; by default all five are.
  */
 using FendaVia.Configuration;
 using FendaVia.Em2s;
@@ -23,12 +24,45 @@
 	/// </summary>
 	internal class WasteWaterTreatmentPlantEntityExtensions : IClientEntityDetailsContent, IClientEntityComposer
 	{
+		/// <summary>
+		/// The 24h volumes that can be charted. With None, only the rain and the thresholds remain.
+		/// </summary>
+		[Flags]
+		public enum ChartedVolumes
+		{
+			None = 0,
+			UpStream = 1,
+			Incoming = 2,
+			External = 4,
+			Treated = 8,
+			Bypass = 16,
+			All = UpStream | Incoming | External | Treated | Bypass
+		}
+
+		private readonly ChartedVolumes _chartedVolumes;
+
+		/// <summary>
+		/// Create a composer that charts all the volumes
+		/// </summary>
+		public WasteWaterTreatmentPlantEntityExtensions() : this(ChartedVolumes.All)
+		{
+		}
+
+		/// <summary>
+		/// Create a composer that charts only the given volumes
+		/// </summary>
+		/// <param name="chartedVolumes">The volumes to chart, when the plant has a series for them</param>
+		public WasteWaterTreatmentPlantEntityExtensions(ChartedVolumes chartedVolumes)
+		{
+			_chartedVolumes = chartedVolumes;
+		}
+
 		public void PopulateClientEntityDetails(ClientCompositionContext context, EntityDetails details)
 		{
 			var entity = (WasteWaterTreatmentPlant)context.Entity;
 			var order = 5; //Order used in client for WWTP Editor (Component.tsx file)
 
-			CreateChartVolumeSection(context, details, entity, order);
+			CreateChartVolumeSection(context, details, entity, order, _chartedVolumes);
 		}
 
 		/// <summary>
@@ -38,7 +72,8 @@
 		/// <param name="details">The <see cref="EntityDetails"/></param>
 		/// <param name="wwtp">The <see cref="WasteWaterTreatmentPlant"/> from which we need to extract the history</param>
 		/// <param name="order">The order</param>
-		private static void CreateChartVolumeSection(ClientCompositionContext context, EntityDetails details, WasteWaterTreatmentPlant wwtp, int order)
+		/// <param name="chartedVolumes">The volumes to chart</param>
+		private static void CreateChartVolumeSection(ClientCompositionContext context, EntityDetails details, WasteWaterTreatmentPlant wwtp, int order, ChartedVolumes chartedVolumes)
 		{
 			// The rain area comes from the default hierarchy. It is passed on without a null
 			// check, unlike the check in CatchpitInlet.
@@ -46,7 +81,7 @@
 			var chartVolume = details.CreateNewSection(order, EntitiesResources.Volumes).CreateChart()
 				.SetObservedHorizon(TimeSpan.FromDays(7))
 				.AddRainInSecondaryAxis(rainArea, RainIndicatorPeriod.Day);
-			var groupVolume = AddVolumeGroup(wwtp, chartVolume);
+			var groupVolume = AddVolumeGroup(wwtp, chartVolume, chartedVolumes);
 
 			// Thresholds are resolved through the default hierarchy for context.Entity and used
 			// twice below, so they are enumerated more than once.
@@ -62,24 +97,35 @@
 		/// </summary>
 		/// <param name="chartVolume">The <see cref="Chart"/> volumes</param>
 		/// <param name="wwtp">The <see cref="WasteWaterTreatmentPlant"/> from which we need to extract the history</param>
-		private static ChartGroup AddVolumeGroup(WasteWaterTreatmentPlant wwtp, Chart chartVolume)
+		/// <param name="chartedVolumes">The volumes to chart</param>
+		private static ChartGroup AddVolumeGroup(WasteWaterTreatmentPlant wwtp, Chart chartVolume, ChartedVolumes chartedVolumes)
 		{
 
 			// Only the 24h tags are read; the hourly series that OnSave creates are not charted
-			// here.
-			var upStreamVolumeSeriesVolume = wwtp.GetAttachedScalarTimeSeries(WasteWaterTreatmentPlantExtensions.UpStreamVolume24HTag);
-			var incomingVolumeSeriesVolume = wwtp.GetAttachedScalarTimeSeries(WasteWaterTreatmentPlantExtensions.IncomingVolume24HTag);
-			var externalVolumeSeriesVolume = wwtp.GetAttachedScalarTimeSeries(WasteWaterTreatmentPlantExtensions.ExternalVolume24HTag);
-			var treatedVolumeSeriesVolume = wwtp.GetAttachedScalarTimeSeries(WasteWaterTreatmentPlantExtensions.TreatedVolume24HTag);
-			var bypassVolumeSeriesVolume = wwtp.GetAttachedScalarTimeSeries(WasteWaterTreatmentPlantExtensions.BypassVolume24HTag);
+			// here. A volume that is not selected is not looked up and is treated as absent.
+			var upStreamVolumeSeriesVolume = chartedVolumes.HasFlag(ChartedVolumes.UpStream)
+				? wwtp.GetAttachedScalarTimeSeries(WasteWaterTreatmentPlantExtensions.UpStreamVolume24HTag)
+				: null;
+			var incomingVolumeSeriesVolume = chartedVolumes.HasFlag(ChartedVolumes.Incoming)
+				? wwtp.GetAttachedScalarTimeSeries(WasteWaterTreatmentPlantExtensions.IncomingVolume24HTag)
+				: null;
+			var externalVolumeSeriesVolume = chartedVolumes.HasFlag(ChartedVolumes.External)
+				? wwtp.GetAttachedScalarTimeSeries(WasteWaterTreatmentPlantExtensions.ExternalVolume24HTag)
+				: null;
+			var treatedVolumeSeriesVolume = chartedVolumes.HasFlag(ChartedVolumes.Treated)
+				? wwtp.GetAttachedScalarTimeSeries(WasteWaterTreatmentPlantExtensions.TreatedVolume24HTag)
+				: null;
+			var bypassVolumeSeriesVolume = chartedVolumes.HasFlag(ChartedVolumes.Bypass)
+				? wwtp.GetAttachedScalarTimeSeries(WasteWaterTreatmentPlantExtensions.BypassVolume24HTag)
+				: null;
 
 
 			// The group is created and returned even when every series is null, so the thresholds
 			// always have a group to go into.
 			var groupVolume = chartVolume.CreateGroup();
 
-			// Each series is added as a measure column only when present, so the column order is
-			// incoming, external, treated, upstream, bypass.
+			// Each series is added as a measure column only when selected and present, so the column
+			// order is incoming, external, treated, upstream, bypass.
 			if (incomingVolumeSeriesVolume != null)
 			{
 				groupVolume.CreateScalarTimeSeries(incomingVolumeSeriesVolume, ChartDataStyleType.Measure, ChartSerieType.Column).SetColor(FlowType.A3.GetColor());
